IsCurrentUserProcess only compares Windows accounts. When the same user is signed in to more than one Windows session, a process in another session still counts as the user's own. Callers should be able to ask for a same-session match as well, while today's calls keep working unchanged.

Right now IsCurrentUserProcess reads the current SID from WindowsIdentity, gets the target process's owner SID through GetSIDFromProcessId, and returns the result of a case-insensitive string.Compare. Nothing else is checked. A process owned by the same account gives true whether it runs in the caller's session or in a second interactive or remote session of that account. The method promises "同一ログイン ID", so the behaviour is consistent with its name. But a caller that means "a process in my own session" has no way to ask for that. The setup form calls the method with a single process id, and that call has to stay valid with the same result.

I keep the one-argument method as it is and make it delegate to a new two-argument form with requireSameSession set to false. I use an overload rather than an optional parameter so the code does not depend on the language version. The enum already lists TokenSessionId, which points toward a second GetTokenInformation call on the token. That would mean another native buffer, another handle path and more cleanup to get right. Process.SessionId already returns the session of a process id, and it is probably the same value the token reports for a primary token. So I compare it with Process.GetCurrentProcess().SessionId and dispose both Process objects with using.

The session lookup runs only when the SIDs already match and the caller asked for it. The flag cannot turn a false into a true, and the one-argument path skips the lookup completely. The target process might exit between the SID lookup and the session lookup, or reading it might be denied. In either case GetProcessById or SessionId throws, and I catch that and return false. That matches how GetSIDFromProcessId treats failures, which end in an empty SID and no match. The existing comment about the case-insensitive compare stays correct.

Example: the current process is in session 1 and the target is owned by the same account but runs in session 2. IsCurrentUserProcess(id) returns true today and after the change. IsCurrentUserProcess(id, true) returns false. A target owned by another account returns false in both forms. A test should pin down these three cases and also a target that exits before the session check.

@@ -290,6 +290,17 @@
         /// <returns>現在のアカウントと一致するならtrue</returns>
         public bool IsCurrentUserProcess(int ProcessId)
         {
+            return IsCurrentUserProcess(ProcessId, false);
+        }
+
+        /// <summary>
+        /// 指定したPROCESSが、自身と同一ログイン IDで動作しているかを確認する。
+        /// </summary>
+        /// <param name="ProcessId"></param>
+        /// <param name="requireSameSession">trueなら、自身と同一のWindowsセッションで動作していることも確認する</param>
+        /// <returns>現在のアカウント（と必要ならセッション）と一致するならtrue</returns>
+        public bool IsCurrentUserProcess(int ProcessId, bool requireSameSession)
+        {
             //  現在のユーザー取得
             System.Security.Principal.WindowsIdentity currentUser = System.Security.Principal.WindowsIdentity.GetCurrent();
             string currentSID = currentUser.User.Value;
@@ -302,7 +313,25 @@
 
             // The two SID strings are compared case-insensitively; after a failure processOwnerSID
             // is empty and cannot match, so the method returns false.
-            return string.Compare(processOwnerSID, currentSID, true) == 0;
+            bool sameUser = string.Compare(processOwnerSID, currentSID, true) == 0;
+            if (!sameUser || !requireSameSession)
+            {
+                return sameUser;
+            }
+
+            // 同一セッションか確認。プロセス終了やアクセス拒否ならfalse
+            try
+            {
+                using (Process process = Process.GetProcessById(ProcessId))
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    return process.SessionId == current.SessionId;
+                }
+            }
+            catch
+            {
+                return false;
+            }
 
         }
 
